Average, median, Gaussian and triangular smoothing leave a stretch of raw samples at both ends of every curve. Where the raw part meets the smoothed part the signal jumps, and a recording shorter than the window comes back with no smoothing at all, without any hint. Noise at the start or end of a trial therefore reaches the evaluation unfiltered. Smoothing should cover the whole curve, using as much balanced neighbourhood as each point has, so that only the very first and last samples keep their values. Points that already get a full window must keep exactly today's results.

The four windowed smoothers all handle the ends of a curve in the same way: they skip them. `AverageSmoothing` and `MedianSmoothing` start at `rangeBeforeAfter` and stop the same distance before the end, `GaussianBlur` does so with its own `rangeBeforeAfter`, and `TriangularSmoothing` runs from index 2 to two short of the end. Every index outside those bounds keeps the value that was copied in, so the returned curve is a smoothed middle between two raw margins.

The margins are not small. For the median, 50 ms at 1000 Hz gives 50 untouched samples on each side. The Gaussian is worse relative to what it needs: its `rangeBeforeAfter` is the whole kernel length, 51 in the same setting, although the kernel reaches only 25 samples either way. It skips about twice as many points as its window requires.

The second symptom follows from the same bounds. With r at 50, a curve of 80 points gives a loop from 50 up to but not including 30, which never runs. The caller asked for a median and gets an unmodified copy. Nothing signals this, so a short trial simply looks noisier than a long one.

The cause is that the window has a fixed size and the only answer to "it does not fit here" is to do nothing. I want the window to adapt instead. For each index I take the smallest of the requested reach, the number of samples before the point and the number after it, and I use that as the half-width. In the middle of a long curve this is the requested reach, and towards an end it shrinks one sample at a time.

The obvious alternative is to cut off only the side that sticks out and average whatever is left. The bounds test already in `GaussianProcessPoint` hints at that approach. I decide against it because a lopsided window bends slopes, and force curves are full of slopes. On a ramp 0, 10, 20, 30 with a reach of 2, the first point would become the mean of 0, 10 and 20, which is 10, although the ramp starts at 0. A balanced window gives index 1 the mean of those same three values, 10, which is exactly right, and leaves index 0 alone. Padding the curve with repeated end values has a similar bias and invents samples as well.

The price of the balanced window is that smoothing gets weaker towards the ends, and the very first and last samples have no balanced neighbourhood at all. They keep their values, so the loops can run from 1 to one short of the end. I think that is the honest result: the points that can be smoothed are, and no end value is pulled towards one side.

A small average shows the effect. Take a range of 10 ms at 200 Hz, so the reach is 2, and the values 10, 40, 10, 10, 10, 40, 10. Today only indexes 2 to 4 are processed and the result is 10, 40, 16, 22, 16, 40, 10, with both spikes intact. With the narrowing window, indexes 1 and 5 use three points each, (10 + 40 + 10) / 3 = 20, and the result is 10, 20, 16, 22, 16, 20, 10. The three middle values are the same as before. The divisor has to follow the actual half-width, otherwise index 1 would come out as 60 / 5 = 12.

The median needs the same care. Its middle element sits at index `rangeBeforeAfter` of the sorted neighbourhood, which would be past the middle of a narrowed window, and out of range for a strongly narrowed one. Because the window stays balanced it always holds an odd number of samples, so the middle is simply at the half-width used for that point, and the result remains a real sample and not a mean of two.

The Gaussian needs one more step. Its weights are normalised for the complete kernel, and the doc comment on `GaussianProcessPoint` already says that skipped weights lower the sum. On a constant curve of 100 with sigma 2, index 1 would use only the centre weight and one neighbour on each side, about 0.55 of the total, and would come out near 55. So I add up the weights that are actually used and divide by that sum. I do this only when the window is narrowed: dividing a full window by a sum that is merely very close to 1 could change the last bits of results that have to stay put.

A Gaussian kernel can also have an even length, for example 6 weights at 100 Hz with 50 ms, which reach three samples back and two forward. With a full reach every weight passes the new distance test, so that case computes what it does now. Once narrowed, the same test keeps equal distances on both sides. The condition on `smoothingThreshold` stays as it is and now governs the end points too.

For the triangular filter, a five-point window narrowed to three should still be a triangle. Weights of half-width plus one minus the distance give 1,2,3,2,1 for a reach of 2 and 1,2,1 for a reach of 1, and their sum is the square of the half-width plus one, so 9 or 4. For 0, 9, 0, 0, 0, 0 today's result is 0, 9, 2, 1, 0, 0; the new one is 0, 4.5, 2, 1, 0, 0. Writing it as a loop over the offsets keeps the order of the additions, so full windows give identical values.

The half-width rule belongs in one small private helper, since four methods depend on it and a disagreement between them would be hard to spot. The public signatures do not move. I know that `WeightDetector` averages the combined channel with a 10 ms range, so it will now see smoothed values near the ends of its curve. That is the intended difference, but whether its detection relies on those samples still has to be checked. The callers that use `LowPassFilter` or `FlattenZero` do not depend on these four methods.

The smallest inputs stay safe. Curves with zero, one or two points never enter the loops and come back as copies. With three points only the middle one is processed, with a half-width of 1. If the sampling rate is so low that the requested reach is 0, the average and median still return each point's own value. One oddity remains: a limb value that the median does not recognise probably leaves its neighbourhood empty, so taking the middle element throws. That already happens on long curves, and would now happen on short ones of three or more points as well. I leave the failure itself alone.

Tests should pin the two worked examples, a constant curve that stays constant within rounding for the Gaussian right up to the ends, and a ramp that the average, median and triangular filters return unchanged. A curve shorter than the window should come back smoothed except for its first and last samples. Finally, a long curve should be compared with hand-computed full windows in its interior, so that the promise about existing results is held by a check and not only by reasoning.

@@ -186,27 +186,42 @@
     }
 
     /// <summary>
+    /// Number of samples a window centred on index may use on each side: rangeBeforeAfter where it
+    /// fits, otherwise the distance to the nearer end. Keeping both sides equal avoids pulling
+    /// sloped signals towards one side; the first and the last point get 0.
+    /// </summary>
+    private static int GetWindowReach(int index, int count, int rangeBeforeAfter)
+    {
+      return Math.Min(rangeBeforeAfter, Math.Min(index, count - 1 - index));
+    }
+
+    /// <summary>
     /// Weighted sum of the chosen channel around index, with weight i applied to sample index + i -
-    /// size/2. Without renormalisation any skipped weights lower the sum, and an unknown limb gives
-    /// 0.
+    /// size/2. Near the ends only the weights within the window reach are used and the sum is
+    /// divided by their total, so the signal level is kept. An unknown limb gives 0.
     /// </summary>
     private static double GaussianProcessPoint(ISampleList<DataPoint> curve, int index, double[] weights, ResultLimb coords)
     {
       double total;
+      double usedWeight;
       int middle;
+      int reach;
 
       total = 0.0d;
+      usedWeight = 0.0d;
       middle = weights.Length / 2;
+      reach = GetWindowReach(index, curve.Count, middle);
 
       for (int i = 0; i < weights.Length; i++)
       {
         int realIndex;
         realIndex = (index + i) - middle;
 
-        // From GaussianBlur the window always stays inside the list, since it starts at least
-        // rangeBeforeAfter points from either end and the kernel reaches only about half that far.
-        if ((realIndex >= 0) && (realIndex < curve.Count))
-        {
+        // The reach never exceeds the distance to either end, so realIndex stays inside the list.
+        if (Math.Abs(realIndex - index) <= reach)
+        {
+          usedWeight += weights[i];
+
           switch (coords)
           {
             case ResultLimb.Left:
@@ -227,7 +242,8 @@
         }
       }
 
-      return total;
+      // A full window already has weights summing to 1 and is returned as it stands.
+      return reach < middle ? total / usedWeight : total;
     }
 
     /// <summary>
@@ -284,8 +300,9 @@
       rangeBeforeAfter = ((int)(rangeMS * (0.001 * (double)samplingFrequency))) + 1;
       weights = CalculateNormalizedGaussianWeights(rangeBeforeAfter, 2);
 
-      // The first and last rangeBeforeAfter points (51 in the example) keep their copied values.
-      for (int i = rangeBeforeAfter; i < (curveToSmoothe.Count - rangeBeforeAfter); i++)
+      // Only the first and the last point keep their copied values; near the ends
+      // GaussianProcessPoint narrows the kernel.
+      for (int i = 1; i < curveToSmoothe.Count - 1; i++)
       {
         if (result[i].Z < smoothingThreshold)
         {
@@ -314,7 +331,8 @@
 
     /// <summary>
     /// Replaces one channel with the median of the 2r + 1 neighbouring samples, where r is rangeMS
-    /// in samples; the other channels and Time come from the input point.
+    /// in samples, or the distance to the nearer end if that is smaller; the other channels and
+    /// Time come from the input point.
     /// </summary>
     public static ISampleList<DataPoint> MedianSmoothing(ISampleList<DataPoint> curveToSmoothe, ResultLimb coords, double samplingFrequency, double rangeMS = 50)
     {
@@ -326,16 +344,19 @@
 
       result = new SampleList<DataPoint>(curveToSmoothe.Select(dp => new DataPoint(dp.Time, dp.ZLeft, dp.ZRight, dp.Z)));
 
-      // 50 ms at 1000 Hz gives r = 50 and a 101-point window; the first and last r points are left
-      // unchanged. At rates below 20 Hz r is 0 and the window is the point itself.
+      // 50 ms at 1000 Hz gives r = 50 and a 101-point window, which narrows near the ends. At rates
+      // below 20 Hz r is 0 and the window is the point itself.
       rangeBeforeAfter = (int)(rangeMS * (0.001 * samplingFrequency));
 
-      for (int i = rangeBeforeAfter; i < (curveToSmoothe.Count - rangeBeforeAfter); i++)
-      {
+      for (int i = 1; i < curveToSmoothe.Count - 1; i++)
+      {
+        int reach;
+
+        reach = GetWindowReach(i, curveToSmoothe.Count, rangeBeforeAfter);
         time = curveToSmoothe[i].Time;
         neighborhood = new List<double>();
 
-        for (int j = -rangeBeforeAfter; j <= rangeBeforeAfter; j++)
+        for (int j = -reach; j <= reach; j++)
         {
           switch (coords)
           {
@@ -355,8 +376,8 @@
         }
 
         neighborhood.Sort();
-        // After sorting 2r + 1 values, index r is the middle one.
-        median = neighborhood[rangeBeforeAfter];
+        // After sorting 2 * reach + 1 values, index reach is the middle one.
+        median = neighborhood[reach];
 
         switch (coords)
         {
@@ -381,8 +402,9 @@
     }
 
     /// <summary>
-    /// Weighted mean over five points with weights 1,2,3,2,1. The first two and the last two points
-    /// keep their copied values.
+    /// Weighted mean over five points with weights 1,2,3,2,1. The second and the second to last
+    /// point use three points with weights 1,2,1; the first and the last point keep their copied
+    /// values.
     /// </summary>
     public static ISampleList<DataPoint> TriangularSmoothing(ISampleList<DataPoint> curveToSmoothe, ResultLimb coords)
     {
@@ -390,46 +412,45 @@
 
       result = new SampleList<DataPoint>(curveToSmoothe.Select(dp => new DataPoint(dp.Time, dp.ZLeft, dp.ZRight, dp.Z)));
 
-      for (int i = 2; i < curveToSmoothe.Count - 2; i++)
-      {
-        double median;
-
-        median = 0;
+      for (int i = 1; i < curveToSmoothe.Count - 1; i++)
+      {
+        int reach;
+        double total;
+        double weightSum;
+
+        reach = GetWindowReach(i, curveToSmoothe.Count, 2);
+        total = 0;
+        // The weights sum to 9 for a reach of 2 and to 4 for a reach of 1, so a spike 0,0,9,0,0
+        // becomes 27/9 = 3 at its centre.
+        weightSum = (reach + 1) * (reach + 1);
 
         switch (coords)
         {
           case ResultLimb.Left:
-            median += curveToSmoothe[i - 2].ZLeft;
-            median += 2 * curveToSmoothe[i - 1].ZLeft;
-            median += 3 * curveToSmoothe[i].ZLeft;
-            median += 2 * curveToSmoothe[i + 1].ZLeft;
-            median += curveToSmoothe[i + 2].ZLeft;
-            // The weights sum to 9, so a spike 0,0,9,0,0 becomes 27/9 = 3 at its centre.
-            median /= 9;
-
-            result[i].ZLeft = median;
+            for (int j = -reach; j <= reach; j++)
+            {
+              total += (reach + 1 - Math.Abs(j)) * curveToSmoothe[i + j].ZLeft;
+            }
+
+            result[i].ZLeft = total / weightSum;
             break;
 
           case ResultLimb.Right:
-            median += curveToSmoothe[i - 2].ZRight;
-            median += 2 * curveToSmoothe[i - 1].ZRight;
-            median += 3 * curveToSmoothe[i].ZRight;
-            median += 2 * curveToSmoothe[i + 1].ZRight;
-            median += curveToSmoothe[i + 2].ZRight;
-            median /= 9;
-
-            result[i].ZRight = median;
+            for (int j = -reach; j <= reach; j++)
+            {
+              total += (reach + 1 - Math.Abs(j)) * curveToSmoothe[i + j].ZRight;
+            }
+
+            result[i].ZRight = total / weightSum;
             break;
 
           case ResultLimb.Both:
-            median += curveToSmoothe[i - 2].Z;
-            median += 2 * curveToSmoothe[i - 1].Z;
-            median += 3 * curveToSmoothe[i].Z;
-            median += 2 * curveToSmoothe[i + 1].Z;
-            median += curveToSmoothe[i + 2].Z;
-            median /= 9;
-
-            result[i].Z = median;
+            for (int j = -reach; j <= reach; j++)
+            {
+              total += (reach + 1 - Math.Abs(j)) * curveToSmoothe[i + j].Z;
+            }
+
+            result[i].Z = total / weightSum;
             break;
 
           default:
@@ -442,7 +463,8 @@
 
     /// <summary>
     /// Plain moving average of one channel over 2r + 1 points with r = rangeMS in samples (50 at
-    /// 1000 Hz with the defaults); edge points within r of either end keep their values.
+    /// 1000 Hz with the defaults). Within r of either end the window narrows to the distance to
+    /// that end, so only the first and the last point keep their values.
     /// </summary>
     public static ISampleList<DataPoint> AverageSmoothing(ISampleList<DataPoint> curveToSmoothe, ResultLimb coords, double samplingFrequency, double rangeMS = 50)
     {
@@ -455,22 +477,25 @@
 
       rangeBeforeAfter = (int)(rangeMS * (0.001 * samplingFrequency));
 
-      for (int i = rangeBeforeAfter; i < (curveToSmoothe.Count - rangeBeforeAfter); i++)
-      {
+      for (int i = 1; i < curveToSmoothe.Count - 1; i++)
+      {
+        int reach;
+
+        reach = GetWindowReach(i, curveToSmoothe.Count, rangeBeforeAfter);
         time = curveToSmoothe[i].Time;
         average = 0;
 
         switch (coords)
         {
           case ResultLimb.Left:
-            for (int j = -rangeBeforeAfter; j <= rangeBeforeAfter; j++)
+            for (int j = -reach; j <= reach; j++)
             {
               average += curveToSmoothe[i + j].ZLeft;
             }
             break;
 
           case ResultLimb.Right:
-            for (int j = -rangeBeforeAfter; j <= rangeBeforeAfter; j++)
+            for (int j = -reach; j <= reach; j++)
             {
               average += curveToSmoothe[i + j].ZRight;
             }
@@ -478,15 +503,15 @@
 
 
           case ResultLimb.Both:
-            for (int j = -rangeBeforeAfter; j <= rangeBeforeAfter; j++)
+            for (int j = -reach; j <= reach; j++)
             {
               average += curveToSmoothe[i + j].Z;
             }
             break;
         }
 
-        // The divisor is the window length, for example 101 for r = 50.
-        average /= (rangeBeforeAfter * 2 + 1);
+        // The divisor is the length of the window used here, for example 101 for a reach of 50.
+        average /= (reach * 2 + 1);
 
         switch (coords)
         {
